When Remove-BT_Customer asks for confirmation, it shows the same fixed question whatever was passed in. It says neither which customers will be deleted nor how many, so someone removing several ids, or piping them in, is approving blind. The question should identify the customers at stake and give their number when there are several, while staying readable for long lists. Prompt default and answers stay unchanged.

The confirmation step calls PromptForChoice with a constant string, "Are you sure you want to delete the Customer object?". Nothing from Id reaches the person answering. The wording is also singular, although Id is an array, so a call with forty ids reads exactly like a call with one. A mistyped or wrongly selected id is most easily caught at this prompt, and today the prompt gives nothing to check against. With pipeline input it is probably worse: if the base class runs the processing once per piped item, the user gets a row of identical questions with no way to tell which customer each one concerns.

The ids are already at hand, so I can build the question from them just before prompting. Looking up customer names would be friendlier, but it would need an extra service request before the user has agreed to anything, and a failed lookup would then get in the way of a plain removal. Putting the ids in the help text of the Yes choice is another possibility, but that text only appears when someone asks for help, which is too late for a warning. The message itself is the right place. The caption, the two choices and the default index of 1 can stay as they are, and so can the check that returns on any decision other than 0.

One id deserves a plain sentence, and several deserve a list. For a single id 11111111-1111-1111-1111-111111111111, the present line asks about "the Customer object"; the new one asks "Are you sure you want to delete the Customer object with id 11111111-1111-1111-1111-111111111111?". For twelve ids the present question is still the same singular sentence. The new one says "the Customer objects with these 12 ids?", then puts ten ids on lines of their own and ends with "... and 2 more".

The cut at ten keeps a bulk removal from pushing the question off the screen. Hiding ids silently would be misleading, because a Yes covers those as well, so the remainder is always counted. Exactly ten ids are listed in full with no trailing line, and eleven give "... and 1 more". If an id is passed twice, it is listed and counted twice; that is why the wording counts ids and not customers. I don't handle an empty array separately: as far as I know, PowerShell refuses an empty collection for a mandatory parameter, so it should never get this far.

Tests should use a fake host that records the message passed to PromptForChoice. They should pin the wording for one id, the full listing for two and for ten, and the shortened listing for eleven. They should also check that the default index is still 1 and that answering No sends no request. Scripts that pass Force skip the prompt and should see no difference, but anything that matches the old question text word for word would have to be adapted.

@@ -43,7 +43,7 @@
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { yes, no };
                 // The default choice index 1 is No, so accepting the default declines the
                 // deletion.
-                int decision = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Customer object?", choices, 1);
+                int decision = Host.UI.PromptForChoice("Please Confirm", BuildConfirmationMessage(Id), choices, 1);
                 // Any answer other than Yes (index 0) returns before a request is built, so
                 // nothing is sent to the service.
                 if (decision != 0)
@@ -74,5 +74,33 @@
             // The response is discarded, so a successful removal writes nothing to the pipeline.
             ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Builds the confirmation question so that it names the customers about to be deleted.
+        /// </summary>
+        private static string BuildConfirmationMessage(Guid[] ids)
+        {
+            // Longer lists are cut here so that the question itself stays on the screen.
+            const int maxListedIds = 10;
+
+            if (ids.Length == 1)
+                return string.Format("Are you sure you want to delete the Customer object with id {0}?", ids[0]);
+
+            List<string> lines = new List<string>
+            {
+                string.Format("Are you sure you want to delete the Customer objects with these {0} ids?", ids.Length)
+            };
+
+            for (int i = 0; i < ids.Length && i < maxListedIds; i++)
+            {
+                lines.Add("  " + ids[i]);
+            }
+
+            // The ids left out are still deleted on Yes, so the prompt says how many there are.
+            if (ids.Length > maxListedIds)
+                lines.Add(string.Format("  ... and {0} more", ids.Length - maxListedIds));
+
+            return string.Join("\n", lines);
+        }
     }
 }
